Drinking the wine is messy as things stand. Holding E while standing at the bottle makes the sequence start over as soon as it ends. Pressing E again mid-sequence re-applies everything. Once it finishes, the motion blur and the camera animation stay switched on. The interaction prompt also stays hidden even when the player is still in range.

One press of E should play exactly one drinking sequence. Input should be ignored until that sequence is over. When it ends, the effects should be switched off again and the prompt should reappear if the player is still at the bottle.

Right now Update does two things each frame. If ativartempo is set, it adds Time.deltaTime to tempo through time(). Once tempo is above 6.0f, it hides panelAnimacao, activates desativadorVinho, resets tempo, clears ativartempo and re-enables the FirstPersonController. After that it checks Input.GetKey(KeyCode.E) together with podebebe. If both are true, it turns on MotionBlur2, shows the panel, enables the camera Animator, sets ativartempo, disables the controller, reveals code1 and code2 and hides interager.

The core problem is GetKey. It is true on every frame the key is held, so the start block runs again and again during a single press. While the sequence is running that mostly re-applies the same state. The finishing frame is worse. At 60 fps tempo passes 6 after about 360 frames. On that frame the end branch gives control back, and then, in the same Update call, the start block runs again if E is still held, because podebebe is still true. The controller is disabled again and ativartempo is set again. Since tempo was just reset to 0, a whole new 6-second sequence begins. Holding E for eight seconds therefore gives one finished sequence plus a second one that starts immediately, with the player never regaining control in between.

There are also gaps in what the end of the sequence restores. The start block enables MotionBlur2 and the camera Animator, but nothing ever disables them again, so the blur stays on for the rest of the game. The Animator also stays enabled. That probably means a second drink does not replay the camera animation from its start, because the state machine has already run through it. The prompt has a similar gap: interager is hidden when the sequence starts and only shown again by OnTriggerEnter. A player who drinks and stays inside the trigger is still able to press E, yet sees no prompt telling them so.

I want three things. One press should start one sequence. Input should be ignored while a sequence runs. The end should undo everything the start did. The simplest correct trigger is Input.GetKeyDown, which is true only on the frame the key goes down. On its own that is not enough, because a fresh press during the sequence would still re-run the start block. So Update handles the running case first and returns from it; the E check is only reached when ativartempo is false. This also covers the finishing frame. The end branch runs and then returns, so even a key that goes down on exactly that frame cannot restart anything.

To keep the start and the end symmetric, I move them into two private methods, IniciarSequencia and TerminarSequencia. The start method also resets tempo to 0 before setting ativartempo. The end branch already resets it, but resetting at the start makes every sequence count its 6 seconds from zero, whatever state tempo is in, including a value left in the Inspector. The end method hides the panel, activates desativadorVinho, turns MotionBlur2 and the Animator back off, resets tempo, clears ativartempo and re-enables the controller. It then sets interager to podebebe, so the prompt comes back exactly when the player is still inside the trigger. I keep the Debug.Log("maior que 6") line and the 6.0f threshold as they are, so the log text and the timing do not change.

I considered keeping GetKey and adding an "already drank" flag instead. That would make the bottle single-use, which is a gameplay decision the code does not ask for. The existing reset of tempo at the end suggests the sequence is meant to be repeatable. Another option was to leave the effects enabled and only fix the input. That would keep the permanent blur, which is clearly a leftover rather than an intent, since Start deliberately switches the blur off. Disabling the Animator at the end mirrors Start in the same way. It probably also lets Unity rebind the Animator on the next enable, so the animation plays from the beginning again. That still has to be checked in the scene, because the camera keeps whatever pose it has when the Animator is disabled.

The trigger callbacks need one adjustment. OnTriggerEnter currently shows interager unconditionally. If the player somehow enters the trigger while a sequence is running, the prompt would appear over the animation panel even though E is ignored. I make it show the prompt only when ativartempo is false, while still setting podebebe. OnTriggerExit stays as it is: it hides the prompt and clears podebebe, and TerminarSequencia then leaves the prompt hidden. The header comment says the sequence runs "when E is held" and lists what the end restores, so it is corrected to match. The comment on GetKey is replaced by one explaining GetKeyDown.

Two examples show the difference. Suppose the player stands in the trigger and holds E for eight seconds at 60 fps. Under the present lines, the first sequence ends just after six seconds, and the same frame starts a second one with tempo at 0. The controller stays disabled, the blur stays on and the prompt stays hidden. Under the new lines, the sequence ends just after six seconds and the player gets control back. The blur and Animator are off and the prompt is visible. Nothing restarts until E is released and pressed again. In the second example the player taps E, then taps it again two seconds later. Today the second tap re-applies the start state, which is harmless but wasteful. With the change it is simply ignored, and the sequence ends at the same moment.

For tests, the component is already created through Novo<SenhaVinho>(true), which probably runs Start with the public fields wired. Driving Input is awkward, so a test should focus on the state after a sequence ends. That means setting the private state, advancing time past 6 seconds and checking a few things: MotionBlur2 and the Animator are disabled, the FirstPersonController is enabled, desativadorVinho is active, tempo is 0, and interager follows podebebe. A second check should pin that a sequence already running ignores further start attempts, and that OnTriggerEnter leaves the prompt hidden during a sequence.

@@ -1,9 +1,10 @@
 /*
- * Runs a drinking sequence when E is held inside this object's trigger. It shows the animation
+ * Runs a drinking sequence when E is pressed inside this object's trigger. It shows the animation
  * panel, starts the camera Animator and motion blur, freezes the first-person controller and
  * reveals code1 and code2. The trigger callbacks set podebebe and the interaction prompt. While
- * ativartempo is set, Update adds up seconds in tempo. Once that passes 6, it hides the panel,
- * activates desativadorVinho and gives control back.
+ * ativartempo is set, Update adds up seconds in tempo and ignores E. Once that passes 6, it hides
+ * the panel, activates desativadorVinho, switches the blur and camera Animator off, gives control
+ * back and shows the prompt again if the player is still inside the trigger.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -15,6 +16,7 @@
     public GameObject animeCam;
     public GameObject blur;
     public float tempo;
+    // True while a drinking sequence is running; E is ignored until it ends.
     bool ativartempo;
     public GameObject desativadorVinho;
     public GameObject player;
@@ -41,29 +43,42 @@
             {
                 Debug.Log("maior que 6");
              
-                panelAnimacao.SetActive(false);
-                desativadorVinho.SetActive(true);
-                // Reset so the next sequence again counts 6 seconds from zero.
-                tempo = 0.0f;
-                ativartempo = false;
-                player.GetComponent<FirstPersonController>().enabled = true;
+                TerminarSequencia();
             }
+            // While the sequence runs, E is ignored, so holding or pressing it again does nothing.
+            return;
         }
-        // GetKey is true on every frame the key is held, so this block repeats each frame and sets
-        // ativartempo again without resetting tempo.
-        if (Input.GetKey(KeyCode.E) && podebebe)
+        // GetKeyDown is true only on the frame the key goes down, so one press starts one sequence.
+        if (Input.GetKeyDown(KeyCode.E) && podebebe)
         {
-            blur.GetComponent<MotionBlur2>().enabled = true;
-            panelAnimacao.SetActive(true);
-            animeCam.GetComponent<Animator>().enabled = true;
-            ativartempo = true;
-            player.GetComponent<FirstPersonController>().enabled = false;
-            code1.SetActive(true);
-            code2.SetActive(true);
-            interager.SetActive(false);
-
-
+            IniciarSequencia();
         }
+    }
+    void IniciarSequencia()
+    {
+        // Each sequence counts its 6 seconds from zero.
+        tempo = 0.0f;
+        ativartempo = true;
+        blur.GetComponent<MotionBlur2>().enabled = true;
+        panelAnimacao.SetActive(true);
+        animeCam.GetComponent<Animator>().enabled = true;
+        player.GetComponent<FirstPersonController>().enabled = false;
+        code1.SetActive(true);
+        code2.SetActive(true);
+        interager.SetActive(false);
+    }
+    void TerminarSequencia()
+    {
+        panelAnimacao.SetActive(false);
+        desativadorVinho.SetActive(true);
+        // Turn the effects off again so a later sequence starts them afresh.
+        blur.GetComponent<MotionBlur2>().enabled = false;
+        animeCam.GetComponent<Animator>().enabled = false;
+        tempo = 0.0f;
+        ativartempo = false;
+        player.GetComponent<FirstPersonController>().enabled = true;
+        // Bring the prompt back if the player is still inside the trigger.
+        interager.SetActive(podebebe);
     }
     void time()
     {
@@ -75,7 +90,8 @@
     {
         if (other.CompareTag("Player"))
         {
-            interager.SetActive(true);
+            // No prompt while a sequence runs; it comes back when the sequence ends.
+            interager.SetActive(!ativartempo);
             podebebe = true;
         }
     }
